When a layer is squared up toward a reference vector, the traced outline turns but the ignored edges stay exactly where they were. An ignored edge that touched a wall before the turn can end up detached from it, and nothing lets the caller ask for anything else. Please offer an opt-in choice when the tool is created, so that ignored edges recorded after a corrected edge turn along with it in vector mode. If the recording order cannot be determined for some edge, fail clearly before anything turns. Callers who do not opt in must see today's behaviour.

In vector mode, Apply hands RotateEdgesToVector only the edges list and the vector. The method never receives ignoreEdges, and the comment at the end of its correction block says outright that vector mode does not care about them. Each correction turns the current edge and all later ones about the current edge's start, so the outline stays joined, while anything the user marked as ignored keeps its old coordinates. The gap comes from the signature: there is nothing in the method that could move those edges.

A small case shows the effect. Take the vector (1, 0), one edge from (0, 0) to (10, 0.5), and an ignored edge recorded later that runs from (10, 0.5) to (10, 2). The edge is about 2.86 degrees off. Assuming the configured tolerance pulls it onto the vector, its end lands near (10.01, 0). Under the present lines the ignored edge still starts at (10, 0.5), half a unit away from the corner it used to touch. With the new choice switched on it turns about (0, 0) by the same angle and runs from roughly (10.01, 0) to (10.09, 1.50), so the two still meet.

I make this opt-in because the existing comment reads as a deliberate decision, and drawings produced today may rely on it. A third constructor parameter that defaults to false fits best. Tolerance and the snap configuration already arrive through the constructor, and Tools.cs builds the tool with just those two arguments, which keeps compiling and keeps meaning the same thing. Adding a parameter to Apply instead would probably disturb the ITool contract, and a global setting would change every run at once rather than the one tool somebody configures.

RotateEdgesToVector gets an optional ignoreEdges list, null by default, and Apply passes the real list only when the new property is true. That way the method itself needs no knowledge of the flag, and a two-argument call behaves as before. I considered turning every ignored edge on every correction, which would be simpler, but it is wrong for a chain. An ignored edge recorded before the corrected edge belongs to the part that has already settled, and moving it would tear it away from there.

So order in time decides. An ignored edge follows a turn when the timestamp of its first source point is strictly later than that of the corrected edge's last source point. If a second edge further along also needs correcting, an ignored edge recorded after both receives both turns, in the same order as the outline beyond them. In the example, an ignored edge recorded before the single edge stays put in either setting. One whose first point carries the same timestamp as the edge's last point also stays, and so does one begun while that edge was still being traced.

That comparison needs source points, which vector mode does not require today. When there are ignored edges to carry, I check both lists at the top of the method and throw InvalidDataException if any edge has none. Doing it before the loop matters: discovering the problem at the third edge would leave the outline partly turned. The check is skipped when the list is null or empty, so opting in with nothing to carry adds no new requirement, and the timestamp lookup inside the loop has to use the same condition or it could fail on an edge nobody validated.

The comments have to move with the behaviour. The one above the call in Apply says ignored edges are left where they are, and the method summary says that source points are not required and that ignored edges are not moved; both become true only for the default. Whether later steps in Apply shift the outline without shifting the ignored edges still has to be checked, and I keep that separate from the turning itself.

Tests should pin the example with the choice off and on, an older ignored edge that stays in place, and two corrected edges followed by one ignored edge that takes both turns. One more should confirm that a missing source point throws with every coordinate still unchanged, and that the same outline passes when the ignored list is empty.

@@ -31,9 +31,19 @@
     /// </summary>
     internal List<SnapWindow> SnapTargets { get; private init; }
 
-    internal SquareUpTool(float tolerance, SnapWindowConfiguration snapWindowConfiguration)
+    /// <summary>
+    /// When true, ignore edges follow the turns made toward a reference vector. The default is
+    /// false, which leaves them where they are in that mode.
+    /// </summary>
+    internal bool CarryIgnoreEdgesWithVector { get; private init; }
+
+    internal SquareUpTool(
+        float tolerance,
+        SnapWindowConfiguration snapWindowConfiguration,
+        bool carryIgnoreEdgesWithVector = false)
     {
         Tolerance = tolerance;
+        CarryIgnoreEdgesWithVector = carryIgnoreEdgesWithVector;
         SnapTargets = snapWindowConfiguration == SnapWindowConfiguration.FortyFiveDegrees
             ? SnapWindowFactory.CreateOctantSnapWindows(tolerance)
             : SnapWindowFactory.CreateCardinalSnapWindows(tolerance);
@@ -77,9 +87,12 @@
             // Square-up with Vector
             Diagnostics.LogDetailed("Using reference vector to square up...");
             Diagnostics.LogDetailed($"Reference vector: {referenceVector:0.00}");
-            // Vector mode turns the full edges list, point edges included, and leaves ignoreEdges
-            // where they are.
-            RotateEdgesToVector(edges, referenceVector.Value);
+            // Vector mode turns the full edges list, point edges included. It leaves ignoreEdges
+            // where they are unless the tool was created to carry them along.
+            RotateEdgesToVector(
+                edges,
+                referenceVector.Value,
+                CarryIgnoreEdgesWithVector ? ignoreEdges : null);
         }
         else
         {
@@ -342,11 +355,20 @@
      /// <summary>
      /// Snaps each edge against a fixed vector instead of an edge. Edges are handled in order, and
      /// each correction also turns all later edges about the current edge's start. Later angles are
-     /// therefore measured after earlier turns. Source points are not required here and ignore
-     /// edges are not moved.
-     /// </summary>
-     internal void RotateEdgesToVector(List<Edge> edges, Vector2 referenceVector)
-    {
+     /// therefore measured after earlier turns. Without ignore edges to carry, source points are
+     /// not required. When ignoreEdges is given, those whose first source point is newer than the
+     /// corrected edge's last source point follow the turn, and an edge without source points in
+     /// either list throws InvalidDataException before anything turns.
+     /// </summary>
+     internal void RotateEdgesToVector(List<Edge> edges, Vector2 referenceVector,
+        List<Edge>? ignoreEdges = null)
+    {
+        // Source point timestamps decide which ignore edges follow a turn, so both lists need
+        // them. Checking up front keeps a bad edge from leaving the outline half turned.
+        if (ignoreEdges is { Count: > 0 } &&
+            edges.Concat(ignoreEdges).Any(e => e.SourcePoints is null || e.SourcePoints.Count == 0))
+            throw new InvalidDataException("Carrying ignore edges with a reference vector requires every edge to have at least one source point");
+
         for (int i = 0; i < edges.Count; i++)
         {
             Edge currentEdge = edges[i];
@@ -380,7 +402,16 @@
                     }
                 }
                 
-                // For reference vector, we do not care about ignore-Edges and snow-balls:
+                // Ignore edges follow only when they were handed over; the default leaves them alone
+                if (ignoreEdges is { Count: > 0 })
+                {
+                    var currentEdgeCreatedAt = currentEdge.SourcePoints[^1].Timestamp;
+                    var ignoreEdgesSucceedingCurrentEdge = ignoreEdges.Where(edge => edge.SourcePoints[0].Timestamp > currentEdgeCreatedAt);
+                    foreach (var ignoreEdge in ignoreEdgesSucceedingCurrentEdge)
+                    {
+                        EdgeConverter.RotateEdge(ignoreEdge, fromPoint, correctorRotation);
+                    }
+                }
             }
         }
     }
